Spell cards have no dependable way to do something exactly once at a given moment. The start logic runs on every pre-update while the accumulated time is zero, so a first tick of zero milliseconds starts the card again. Later moments must each be worked out by the card from the accumulated time. I want card start to happen once, on the card's first pre-update, and cards to be able to plan actions for chosen times after the cast. Those must run once, in a deterministic order, even across long ticks, and be dropped when the card is destroyed through DestroyCard. Existing cards keep their own timing code.

SimulationPreUpdate decides whether to start the card by testing accumulatedMilliseconds == 0. That treats a clock value as if it were a record of an event. The two agree only when the first tick adds some time. If it adds none, the count is still zero at the next pre-update and CardStart runs a second time. The comment above the condition says so openly. For a card whose start spawns something or applies an effect, that would probably mean doing it twice.

The same confusion awaits every later moment in a card's life. The documentation on accumulatedMilliseconds tells subclasses to compare their timings against it, so a card that wants one thing to happen at 500 milliseconds needs a comparison plus its own flag to remember that it already acted. A base class for timed cards should own that bookkeeping, because in a lockstep simulation each peer has to run the same actions in the same order.

I record the start explicitly with a private cardStarted flag, and I add a small ordered list of pending steps, each with a due time and a System.Action. A protected ScheduleStep lets a subclass plan an action for a time since the cast, and a private RunDueSteps runs whatever has come due. Due times are measured on the existing count, so a planned step and a handwritten comparison in the same card share one clock.

The place where the steps run matters. The base SimulationUpdate looks like the natural home, but FireStormCard and WallCard override it, and an override that does not call the base would silently lose its steps. SimulationPreUpdate already drives CardStart, so running steps there relies on nothing new. The count only moves in SimulationPostUpdate, so a step due at 500 runs in the first pre-update that sees 500 or more. Running steps right after CardStart also means that a step planned for time zero inside CardStart runs in that same pre-update.

Take a card whose first two ticks report 0 and then 50 milliseconds. Under the present condition the first pre-update sees 0 and calls CardStart, the post-update adds 0, and the second pre-update sees 0 and calls CardStart again. Only the third sees 50 and skips it. With the flag, the first pre-update sets cardStarted and calls CardStart, and the second and third do not call it, whatever the count says.

Now take steps planned at 300 and then at 100, with a first tick of 400 milliseconds. Insertion puts the step for 100 ahead of the one for 300. The first pre-update sees 0 and runs neither, and the second sees 400 and runs both, 100 first. With ticks of 50, the step for 100 runs in the third pre-update, when the count is exactly 100, since the comparison is inclusive. Today there is no shared mechanism for this, so each card has to get both the boundary and the catch-up right by itself.

Ordering needs care when two steps share a due time. List.Sort is not stable, so I would not rely on it to keep equal entries in the order they were planned. Instead ScheduleStep walks back from the end only past entries with a strictly greater due time and inserts there, which leaves equal times in planning order. The lists should be short, so a linear insertion and removal from the front are fine.

A step may itself plan another step, so RunDueSteps takes the entry out of the list before calling it and checks the list afresh each time round. That lets a card repeat something by planning the next occurrence at a fixed distance, and a long tick catches up on all of them. A step that keeps planning another at or before the current count would never let the loop finish, so a repeating card must move its due time forward. I state this in the method's documentation, since silently shifting a requested time would hide the mistake.

DestroyCard should also cancel what is left. If one of two due steps destroys the card, the other must not act on its behalf, so DestroyCard clears the list before removing the simulant and the loop then finds nothing. A card that calls RemoveSimulant directly does not get this clearing, so any other step due in the same pre-update would still run. Cards that plan steps should therefore end through DestroyCard. I leave RemovedFromSimulation alone, because HoldTheLineCard and WispCard override it and clearing there could be bypassed.

Dropping the zero test has one further effect: a card whose count has already moved before its first pre-update now starts, where the present condition would skip it. That fits starting once on the first pre-update. What still has to be checked is whether any card sets accumulatedMilliseconds back to zero to restart itself, since that would no longer trigger CardStart. Tests should pin a single start across a zero tick, the inclusive boundary, order for both different and equal times, catch-up after a long tick, a step planned from within a step, and cancellation by DestroyCard.

@@ -1,7 +1,8 @@
 /*
  * Base for timed spell cards run by the lockstep simulation. Initialize stores the context,
  * position, stats and owner and registers the spell as a simulant. SimulationPreUpdate starts the
- * card while no time has accumulated, SimulationUpdate runs a subclass's timeline, and
+ * card the first time it runs and then runs the scheduled steps that are due, SimulationUpdate
+ * runs a subclass's own timeline, and
  * SimulationPostUpdate adds the elapsed time. Subclasses create their visualizer after
  * base.Initialize and call RemoveSimulant on themselves when their timeline ends.
  */
@@ -21,12 +22,22 @@
         public CardStat cardStats;
         /// <summary>
         /// Milliseconds since the cast, advanced only in SimulationPostUpdate; subclasses compare
-        /// their timings against it.
+        /// their timings against it, and scheduled steps become due by it.
         /// </summary>
         protected long accumulatedMilliseconds;
         public Vector2Fixed position;
 
         public ISpellVisualizer visualization;
+
+        private struct TimelineStep
+        {
+            public long dueMilliseconds;
+            public System.Action action;
+        }
+
+        // Sorted by due time; steps with the same due time keep the order they were scheduled in.
+        private readonly System.Collections.Generic.List<TimelineStep> pendingSteps = new System.Collections.Generic.List<TimelineStep>();
+        private bool cardStarted;
 
         public Spell()
         {
@@ -43,8 +54,12 @@
             ownerIndex = playerIndex;
         }
 
+        /// <summary>
+        /// Drops every step that has not run yet and removes the spell from the simulation.
+        /// </summary>
         public void DestroyCard()
         {
+            pendingSteps.Clear();
             gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
         }
 
@@ -64,12 +79,16 @@
 
         public virtual void SimulationPreUpdate(long elapsedMilliseconds)
         {
-            // CardStart runs while the count is 0. If a tick reports 0 elapsed milliseconds, the
-            // count stays 0 and CardStart runs again on the next pre-update.
-            if (accumulatedMilliseconds == 0)
-            {  
+            // The start is tracked by its own flag, because the count stays 0 after a tick that
+            // reports 0 elapsed milliseconds.
+            if (!cardStarted)
+            {
+                cardStarted = true;
                 CardStart();
             }
+
+            // After CardStart, so that steps it schedules for time 0 run in this same pre-update.
+            RunDueSteps();
         }
 
         public virtual void CardStart()
@@ -89,6 +108,32 @@
             gameSimulationContext = simulationContext;
             simulationContext.lockstepSimulation.AddSimulant(this);
         }
+
+        /// <summary>
+        /// Runs the action once, in the first pre-update where accumulatedMilliseconds has reached
+        /// dueMilliseconds. A step may schedule further steps, but one that repeats itself must
+        /// move its due time forward, or the pre-update never ends.
+        /// </summary>
+        protected void ScheduleStep(long dueMilliseconds, System.Action action)
+        {
+            int index = pendingSteps.Count;
+            while (index > 0 && pendingSteps[index - 1].dueMilliseconds > dueMilliseconds)
+            {
+                index--;
+            }
+            pendingSteps.Insert(index, new TimelineStep { dueMilliseconds = dueMilliseconds, action = action });
+        }
+
+        private void RunDueSteps()
+        {
+            while (pendingSteps.Count > 0 && pendingSteps[0].dueMilliseconds <= accumulatedMilliseconds)
+            {
+                // Removed before it runs, since the action may schedule steps or destroy the card.
+                TimelineStep step = pendingSteps[0];
+                pendingSteps.RemoveAt(0);
+                step.action();
+            }
+        }
     }
 
 }
